Every endpoint that addresses a single user by id acts as if that user exists. Looking up an unknown id gives an empty response with no error. Deleting, archiving or updating an id that is not in the table reports success even though nothing changed. A client cannot tell a typo in an id from a real change.

These endpoints should answer 404 Not Found, with a short message in the same shape as the existing error messages, when no user has the given id. Requests for existing users should behave exactly as they do today.

Four endpoints work on one user chosen by id: the lookup, the delete, the archive toggle and the profile update. None of them checks whether a row with that id exists.

The lookup runs a SELECT filtered on gebruiker_id and returns SingleOrDefault. For an unknown id that is null. The comment right above it already admits that ASP.NET Core then sends 204 No Content instead of 404. The three writing endpoints run a DELETE or UPDATE with a WHERE on gebruiker_id, throw away the result of Execute, and return Ok() or Ok(""). A statement that matches no row is still a successful statement, so every one of them reports success for an id that was never there.

The cause is the same in all four places. The code trusts the id. That is awkward for any client. An admin screen that deletes user 42 after someone else already removed it shows "deleted" for something that did not happen. An update sent with a missing or stale Id silently does nothing.

The outcome I want is one consistent answer: 404 with a body like the other errors here, which are all anonymous objects with a message property such as "Email adres bestaat al" or "Rol bestaat niet". I'll use "Gebruiker bestaat niet", which follows the wording of the role message. Since four places return it, I'll keep it in one private const next to the helpers instead of repeating the literal.

For the lookup the fix is local. The query already returns null for an unknown id, so I keep the result in a variable, return NotFound with the message when it is null, and return the user otherwise. The return type is ActionResult<Gebruiker>, and ActionResult<T> converts implicitly both from a T and from an ActionResult, so NotFound(...) and the entity both fit without touching the signature. The old comment about 204 becomes false and has to go. I replace it with one that says an unknown id is answered with 404.

For the delete I can rely on what Execute returns. Dapper's Execute gives the number of affected rows, and a DELETE that matches nothing affects zero rows. If the count is 0 the endpoint returns NotFound, otherwise Ok() as now. This needs no extra round trip. It also avoids a gap between a separate existence check and the delete, so two clients deleting the same user at once get one Ok and one 404 instead of two Oks.

The two UPDATE endpoints are where the obvious shortcut breaks. It is tempting to use the affected-row count there as well. But for UPDATE, what that count means depends on the driver and connection settings. The backticked identifiers in the delete statement suggest MySQL. There, depending on those settings, the count can be "rows changed" rather than "rows matched", so an update that writes the same values back could report 0. The archive endpoint stores a flag that may already hold that value, and a profile update that resubmits the same data is normal. Relying on the count would turn perfectly valid requests into false 404s. So for archive and update I check existence explicitly first.

That needs a small private helper next to EmailExist. It runs SELECT COUNT(*) FROM Gebruiker WHERE gebruiker_id = @Id through Dapper's ExecuteScalar<int> and returns whether the count is above zero. Dapper is already the data access library here, so this adds no new dependency. I'll document in the helper's summary why it exists instead of relying on the UPDATE row count, so nobody "simplifies" it later.

In ArchiveerGebruiker the check goes before the UPDATE statement. An unknown Id returns NotFound, and the toggle semantics stay exactly as they are: the endpoint still stores the opposite of the Actief value sent and still returns Ok("") for an existing user. Take a body with Id 9999 and Actief true, where no such user exists. Today that gives 200 with an empty string. With the check it gives 404 with the message. With Id 3 and Actief true for an existing user, both versions set actief to false and return Ok("").

In UpdateGebruiker the check goes before the EmailExist test, and that order matters. Consider an update for Id 9999 whose e-mail already belongs to another user. EmailExist excludes only gebruiker_id 9999, so it finds the other user and today the response is "Email adres bestaat al". That message is misleading, because the real problem is that the user does not exist. Checking existence first gives 404. It also means an unknown id with a new password no longer pays for a hash computation from PasswordHashProvider before anything is known about the target.

Checking at the top of the method also covers both branches, the one with a password and the one without, with a single line. It avoids duplicating the check inside each branch. Everything after the check is unchanged, including the difference between the branches in writing actief versus hashed_wachtwoord and salt.

Some edge cases follow from model binding. A body that leaves Id out binds it to 0. Gebruiker ids are almost certainly positive auto-increment values, so 0 now produces 404 for archive and update. Before, it produced a silent Ok, or, for update, possibly a duplicate-email error, because EmailExist with id 0 excludes nobody. That is the behaviour the task asks for. Negative ids or 0 on the lookup and delete routes also simply give 404.

Existing callers that send valid ids see no difference in status codes or bodies. The only visible change is 404 where there used to be 200, 204 or 400. The file header lists what the controller does, so I'll add a sentence saying that id-based endpoints answer 404 for unknown users. That keeps the summary truthful.

I am not touching authorization, the EmailExist logic, the role list or the registration path. They do not address a user by id, and changing them would go beyond this purpose. The existing returns for the success paths stay as they are, even though Ok("") is a little odd, because clients may depend on it.

A test should pin down several things. GET on an unknown id returns 404 with message "Gebruiker bestaat niet", and on a known id returns the user. DELETE on an unknown id returns 404, and deleting the same id twice gives 200 then 404. PUT archiveer on an unknown id returns 404 and on a known id still flips actief to the opposite of the sent value. PUT on an unknown id whose e-mail is taken returns 404, not the duplicate-email message. And a PUT that resubmits an existing user's unchanged data still returns 200, which guards against anyone switching the update paths to the affected-row count later.

@@ -4,7 +4,9 @@
  * controller calls PasswordHashProvider directly only when a profile update carries a new
  * password. The private EmailExist check backs both registration and update, so that one e-mail
  * address is not shared by two users. Registering, deleting, archiving and updating require an
- * authenticated caller, while reading users, logging in and listing roles do not.
+ * authenticated caller, while reading users, logging in and listing roles do not. Endpoints that
+ * address one user by id (lookup, delete, archive, update) answer 404 with a message when no user
+ * has that id, instead of reporting success or an empty result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,6 +65,20 @@
             if (_dbConnection.Query<Gebruiker>(sql, new {Email = email, Id = id}).Count() == 1) return true;
             return false;
         }
+
+        // Message returned with 404 by every endpoint that addresses an unknown user id.
+        private const string GebruikerNietGevonden = "Gebruiker bestaat niet";
+
+        /// <summary>
+        /// True when a user with this gebruiker_id exists. Archive and update check this up front
+        /// instead of relying on the row count of their UPDATE, because depending on the connection
+        /// settings that count can be 0 for an existing row whose values did not change.
+        /// </summary>
+        private bool GebruikerExist(int id)
+        {
+            string sql = "SELECT COUNT(*) FROM Gebruiker WHERE gebruiker_id = @Id";
+            return _dbConnection.ExecuteScalar<int>(sql, new {Id = id}) > 0;
+        }
       
     [HttpGet]
         public async Task<ActionResult<IEnumerable<Gebruiker>>> GetAllgebruikers()
@@ -77,9 +93,11 @@
         {
             var sql =
                 "SELECT *,gebruiker_id Id, aanmaak_datum AanmaakDatum FROM Gebruiker WHERE gebruiker_id = @Id";
-            // SingleOrDefault gives null for an unknown id, which ASP.NET Core sends by default as
-            // 204 No Content instead of 404.
-            return _dbConnection.Query<Gebruiker>(sql, new {Id = id}).SingleOrDefault();
+            // SingleOrDefault gives null for an unknown id, which is answered with 404 and a
+            // message in the same shape as the other errors.
+            var gebruiker = _dbConnection.Query<Gebruiker>(sql, new {Id = id}).SingleOrDefault();
+            if (gebruiker == null) return NotFound(new {message = GebruikerNietGevonden});
+            return gebruiker;
         }
 
         [HttpPost("authenticate")]
@@ -117,13 +135,18 @@
         public async Task<ActionResult<IEnumerable<string>>> DeleteGebruiker(int id)
         {
             string sql = "DELETE FROM `Gebruiker` WHERE `gebruiker_id` = @Id";
-            _dbConnection.Execute(sql, new {Id = id});
+            // A DELETE reports the rows it removed, so 0 means the id did not exist (or was
+            // already deleted by another request).
+            int verwijderd = _dbConnection.Execute(sql, new {Id = id});
+            if (verwijderd == 0) return NotFound(new {message = GebruikerNietGevonden});
             return Ok();
         }
         [Authorize]
         [HttpPut("archiveer")]
         public async Task<IActionResult> ArchiveerGebruiker([FromBody] Gebruiker gebruiker)
         {
+            if (!GebruikerExist(gebruiker.Id)) return NotFound(new {message = GebruikerNietGevonden});
+
             string sql = "UPDATE Gebruiker SET actief = @Actief WHERE gebruiker_id = @Id; ";
             // Stores the opposite of the Actief value sent, so the client must send the current
             // state: sending true archives the user and sending false reactivates them.
@@ -135,6 +158,10 @@
         [HttpPut]
         public async Task<IActionResult> UpdateGebruiker(Gebruiker gebruiker)
         {
+            // Existence is checked first, so an unknown id is reported as such and not as a
+            // duplicate e-mail, and no password is hashed for a user that does not exist.
+            if (!GebruikerExist(gebruiker.Id)) return NotFound(new {message = GebruikerNietGevonden});
+
             if (EmailExist(gebruiker.Email, gebruiker.Id)) return BadRequest(new {message = "Email adres bestaat al"});
             
             // A supplied password is hashed with a new salt, and both are stored. This branch
